The attribute page shows whatever was true when it was first created. If the player levels up, gains experience or changes name while the page is hidden, showing it again still presents the old values. A world-level popup left open has the same problem, and its level 110 bonus tip can stay on screen after that bonus has dropped to zero.

Each time the page is shown, its labels, level icon and experience bar should match the player's current data. An open popup should be brought up to date too, and the tip should appear only when there is a bonus to report.

The page writes its data in one place, `Start`, which runs `SetLabelNum` and then sets the experience slider. `Awake` calls `Start` and `OnEnable` directly once `InitInspector` has bound the fields. `OnEnable` has an empty body, so although it is the natural hook for "the page is being shown", nothing happens there. Hiding the page and showing it again therefore leaves every label as it was at creation.

The effect is easy to work through. Say the page is created at level 349. The level is not above 350, so the label gets 349 and sits at x = 38. The player then reaches 352 with the page hidden. When the page comes back, no code runs and it still says 349. If the level were processed again, it would take the branch above 350, show 2, move the label to x = 70 and turn the ChaoFan icon on. The experience side ages in the same way, because the cap is read from row 10000 plus the level at the moment of writing.

The fix I want is to let `OnEnable` do the writing. The body of `Start` is already the right unit of work, so I keep it and rename it `RefreshAttributes`, which says what it does now that it runs more than once. `OnEnable` calls it, and `Awake` keeps its direct call to `OnEnable` so the first fill still happens immediately after the fields are bound. The direct call to `Start` then has no purpose and goes.

I considered leaving `Start` in place and having `OnEnable` call it. That works mechanically, but a lifecycle method that is also invoked on every show is misleading, and the engine would probably run it once more on its own. `Start` is private, so no other class can be calling it by name, and renaming it is safe from the outside.

Another option is to push individual changes into the page as they happen, with a handler per value. That would also cover changes made while the page is on screen, but it needs events I have no evidence for here, and it is much more machinery than the problem deserves. Refreshing on show fixes the case where a reopened page is plainly wrong. A value that changes while the page stays visible still waits for the next show, and I accept that limit.

`OnEnable` needs one condition of its own. `Awake` only binds the widgets when an attribute list is found, yet the enable hook can fire regardless, and possibly before binding has happened. With an empty body that was harmless. Now it would dereference `mAttributeLst`, so it returns early when that field is null. A page without its list has already been reported by `Awake`, and there is nothing to draw.

Running the level code repeatedly exposes an asymmetry. The branch above 350 turns the ChaoFan icon on, but the other branch only moves the label. That is sufficient today solely because `Awake` hides the icon once beforehand. On a page that refreshes, a level of 360 followed by 40, perhaps after switching to another character, would give the number 40 at x = 38 with the icon still lit. Having the lower branch switch the icon off makes the result depend only on the current level, and the hiding step in `Awake` becomes unnecessary.

I leave the boundary as it is. The comparison is strictly greater than 350, so 350 is still shown as 350 without the icon, and 351 becomes 1 with it.

The world-level popup copies its strings into its labels only inside `ShowWorldLevelInfoShow`. If the popup is still open when the page is hidden, it returns with the page and carries old numbers above freshly updated attributes. Calling `ShowWorldLevelInfoShow` from `OnEnable` would be wrong, since it also adds the opening animation and plays a sound. I split the text part into `RefreshWorldLevelInfo`, use it from both places, and call it on show only if the panel exists and is active. A closed popup needs nothing, because opening it rebuilds the text anyway.

That text refresh relies on `UpdateServerLevel`, which has the same kind of leftover state. For a player below 110 it asks for the rate at level 110, and if that rate is above zero it activates `m_worldTips3Label` and fills it. If the rate is zero it does nothing at all, so the tip keeps whatever state it had. Only the branch for 110 and above ever hides it.

With values: a level 90 player opens the popup while the rate is 2550, and the tip is active with 2550 / 100, which is 25 in integer division. Later the rate is 0. Under the present lines the inner condition fails, and the tip goes on advertising 25. Under the new lines the visibility is computed as rate above zero, gives false, and the tip is hidden. At level 110 or more the rate variable stays at its initial 0, so the tip is hidden there exactly as it is now.

This also settles the first opening with a zero rate, where today the tip appears or not according to how the panel happens to be saved. It will now always be hidden in that case, which is a small visible difference and the right one. I keep the null check around the activation because `UpdateServerLevel` is public and may run before the popup is loaded, and I keep activating the label before setting its text so the order matches the present one.

The costs are modest. Every show rewrites a dozen or so labels, and the first show may do it twice, once from the direct call in `Awake` and once from the engine, which writes the same values again. A label whose data is empty will probably be logged on each show instead of once. The refresh also reads the main player each time, so it is worth checking that the page is never enabled while no player exists, for instance during a scene change.

A test should create the page at level 349, disable it, set the level to 352, enable it and expect 2 with the icon on and the label at x = 70, then go back to 349 and expect the icon off. It should pin 350 and 351 as the two sides of the boundary. For the popup it should re-enable the page with the panel open and expect the new server level without a second opening sound, and move the level 110 rate from positive to zero and expect the tip to disappear. A page lacking its attribute list should survive being enabled.

@@ -1,11 +1,13 @@
 /*
  * Fills the main player's attribute page from player data: name, level, guild, experience, combat
  * stats and school, plus a world-level popup. Awake fetches an AttributeList and InitInspector
- * reads its label, object and sprite lists by fixed index. Start then writes every label through
- * SetLabel, which maps list position to StandardLabelType, and sets the experience slider. The
- * world-level popup is loaded on the first button click; its callback parents it under
- * AtrBagPanel, binds its buttons and shows it, and later clicks reuse it. UpdateServerLevel
- * rebuilds the world-level and bonus strings each time the popup is shown.
+ * reads its label, object and sprite lists by fixed index. Each time the page is shown, OnEnable
+ * writes every label through SetLabel, which maps list position to StandardLabelType, and sets the
+ * experience slider, so the page follows changes made while it was hidden. The world-level popup
+ * is loaded on the first button click; its callback parents it under AtrBagPanel, binds its
+ * buttons and shows it, and later clicks reuse it. UpdateServerLevel rebuilds the world-level and
+ * bonus strings each time the popup is shown, and when the page is shown with the popup still
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -174,17 +176,18 @@
         else
         {
             InitInspector();
-            // Hidden up front; the LevelNum case in SetLabel is the only place that turns it back
-            // on.
-            m_ChaoFanIcon.gameObject.SetActive(false);
-            // Start and OnEnable are called directly here, after InitInspector, because they read
-            // the fields it binds.
-            Start();
+            // OnEnable is called directly here, after InitInspector, because it reads the fields
+            // bound there. It fills the whole page, including the state of the ChaoFan icon.
             OnEnable();
         }
     }
 
-    void Start()
+    /// <summary>
+    /// Writes all labels and the experience slider from the player's current data. It runs on
+    /// every show, so whatever it calls must set a widget's full state and not rely on the state
+    /// left by an earlier run.
+    /// </summary>
+    private void RefreshAttributes()
     {
         SetLabelNum();
         // The experience cap comes from Tab_LevelExp row 10000 + level; for example, level 45
@@ -193,8 +196,26 @@
            Shark.DataInstance<Shark.Tab_LevelExp>.Instance.GetDataById(10000 + GameManager.gameManager.PlayerDataPool.AttrData.Level).Exp);
     }
 
+    /// <summary>
+    /// Brings the page up to date each time it is shown. Level, experience, name and the other
+    /// values may all have changed while it was hidden.
+    /// </summary>
     public override void OnEnable()
     {
+        // Nothing is bound before Awake has found the attribute list, or when it found none.
+        if (mAttributeLst == null)
+        {
+            return;
+        }
+
+        RefreshAttributes();
+
+        // A popup left open comes back together with the page, so its text is refreshed as well. A
+        // closed one is rebuilt when it is next opened.
+        if (m_worldLevelInfoPanel != null && m_worldLevelInfoPanel.activeSelf)
+        {
+            RefreshWorldLevelInfo();
+        }
     }
 
     public override void OnDisable()
@@ -257,9 +278,10 @@
             case StandardLabelType.LevelNum:
                 int TempLevel = data.Level;
                 int AdjustLevel = 350;
-                // Levels above 350 show only the excess, turn on the ChaoFan icon and move the
-                // label to x = 70; for example, level 360 shows 10. Levels up to 350 are shown as
-                // they are, at x = 38.
+                // Levels above 350 show only the excess, with the ChaoFan icon on and the label at
+                // x = 70; for example, level 360 shows 10. Levels up to 350 are shown as they are,
+                // with the icon off and the label at x = 38. Both branches set the icon, because
+                // an earlier refresh may have left it in the other state.
                 if (data.Level > AdjustLevel)
                 {
                     TempLevel = data.Level - AdjustLevel;
@@ -268,6 +290,7 @@
                 }
                 else
                 {
+                    m_ChaoFanIcon.gameObject.SetActive(false);
                     lbl.transform.localPosition = new Vector3(38, -1, 0);
                 }
                 resultStr = string.Format("{0}", TempLevel);
@@ -418,6 +441,15 @@
     {
         UIAnimationUtil.AddPopUIAnimation(UIAnimationUtil.UIType.UI, m_worldLevelInfoPanel);
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+        RefreshWorldLevelInfo();
+    }
+
+    /// <summary>
+    /// Updates the popup's text without the opening animation or sound, so that it can also be
+    /// used on a popup that is already open. The popup must be loaded and its labels bound.
+    /// </summary>
+    private void RefreshWorldLevelInfo()
+    {
         // The strings are rebuilt before being copied so that the popup shows the current server
         // level and bonus.
         UpdateServerLevel();
@@ -520,25 +552,24 @@
         // Integer division by 100 drops the remainder; for example, 2550 shows as 25%.
         m_expPercentLabelSting = new StringBuilder().Append(extraExpRateValue / 100).Append("%").ToString();
 
-        // Below level 110 the tip shows the rate that level 110 would get, but only when that rate
-        // is above 0. If it is 0, the tip keeps its previous state. From level 110 up, the tip is
-        // hidden.
+        // Below level 110 the tip shows the rate that level 110 would get. From level 110 up the
+        // rate is not queried and stays 0.
+        int extraExpRateMaxValue = 0;
         if (curPlayerLevel < 110)
         {
-            int extraExpRateMaxValue = 0;
             GameManager.gameManager.PlayerDataPool.GetExtraExpRate(110, ref extraExpRateMaxValue);
-
-            if (extraExpRateMaxValue > 0)
-            {
-                if (m_worldTips3Label != null)
-                    m_worldTips3Label.gameObject.SetActive(true);
-                UIManager.SetLabel(m_worldTips3Label, StrDictionary.GetClientDictionaryString(7021, extraExpRateMaxValue / 100));
-            }
-        }
-        else
-        {
-            if (m_worldTips3Label != null)
-                m_worldTips3Label.gameObject.SetActive(false);
+        }
+
+        // The tip is switched both ways on every call, so a rate that has dropped to 0 hides a tip
+        // shown earlier.
+        bool showMaxRateTip = extraExpRateMaxValue > 0;
+        if (m_worldTips3Label != null)
+        {
+            m_worldTips3Label.gameObject.SetActive(showMaxRateTip);
+        }
+        if (showMaxRateTip)
+        {
+            UIManager.SetLabel(m_worldTips3Label, StrDictionary.GetClientDictionaryString(7021, extraExpRateMaxValue / 100));
         }
     }
 
